The units digit on the normal-size clock face is wrong for negative numbers. A bound value of -9 or -59 shows the 0 image, the same picture as a real zero, so the face displays a false digit with no sign that anything is off. A negative value should show its actual last digit, so -59 shows 9. Zero, positive numbers and null must keep the images they get now. The ten image paths are also spelled out one by one and matched by hand to ten digits; that repetition should go.

The converter turns the bound value into an int, takes the remainder by 10 and picks one of ten image paths in a switch. In C# the remainder carries the sign of the left operand, so a negative number that does not end in zero produces something between -9 and -1. The switch has cases only for 0 to 9, so all of those land in the default branch, which returns the path for 0. The existing comment says as much for -9. The fallback was probably meant as a safety net, but for half the int range it is the ordinary route, and it gives a plausible wrong digit.

Two inputs show it. With 59 the remainder is 9 and the present switch returns the path ending in 9.png, which is right. With -59 the remainder is -9, no case matches, and the path ending in 0.png comes back. Once the sign is dropped from the remainder, 59 still gives 9.png and -59 gives 9.png as well. A value such as -30 is already correct, because its remainder is 0, and it stays on 0.png.

The smallest repair would be to wrap the switch expression in an absolute value and leave the rest. That cures the symptom but keeps the structure that hid it: ten locals that differ in a single character, ten cases that pair each number with the local of the same number, and a default that would then be unreachable. The file names already are the digits, so the mapping is the identity and needs no table. I prefer to compute the digit and put it into the path, which leaves one folder string and one place where the result is formed.

An array of ten paths indexed by the digit is the other obvious shape. It would shorten the switch but still repeat the folder ten times, and it would have to be kept in the right order. It makes sense only if the files had irregular names, and they run evenly from 0.png to 9.png.

The order of operations matters at the bottom of the int range. Taking the absolute value of the whole number first would throw an OverflowException for int.MinValue, since its positive counterpart does not fit in an int. The present code returns an image for that value, so an exception there would be a step backwards. Taking the remainder first gives -8 for -2147483648, and the absolute value of that is a harmless 8. I want a comment to record this, because the two orders look interchangeable.

Null has to keep giving the 0 image. If the digit starts at 0 and is assigned only inside the null check, a null value reaches the single return with 0 and yields the same path as today. The conversion to int is untouched, so text that is not a whole number still throws exactly as it does now. I format the digit with the invariant culture: it is part of a resource path rather than text for a reader, and stating that costs nothing.

The comments need care as well. The header says the digit is mapped to one of ten paths, which should now say that the sign is ignored and that the path is built from the digit. The remark that -9 falls to default becomes false and has to give way to one describing the new result. The method still returns a string of the same form, so a binding that receives it should need no change.

A test should compare the complete returned string for each of 0 to 9, since a slip in the folder or the extension would break every digit at once. Beyond that it should pin 59 and -59 to 9.png, -30 to 0.png, null to 0.png, and int.MinValue to 8.png without an exception. The -59 and int.MinValue cases are the only ones whose outcome differs from the present behaviour; the others guard against the rewrite disturbing what already works.

@@ -1,8 +1,8 @@
 /*
  * Picks the image for the units digit of a bound number on the normal-size clock face. The value
- * is converted to an int and its last digit is taken. That digit is mapped to one of ten relative
- * PNG resource paths in the NormalClock folder. The path is returned as a string for the binding
- * to turn into an image.
+ * is converted to an int and its last digit is taken, ignoring any minus sign. The relative resource
+ * path of the matching PNG in the NormalClock folder is built from that digit. The path is returned
+ * as a string for the binding to turn into an image.
  */
 using System;
 using System.Globalization;
@@ -16,16 +16,11 @@
         {
 
 
-            var image0 = "/RalmeNix.CustomControls;component/Themes/Image/NormalClock/0.png";
-            var image1 = "/RalmeNix.CustomControls;component/Themes/Image/NormalClock/1.png";
-            var image2 = "/RalmeNix.CustomControls;component/Themes/Image/NormalClock/2.png";
-            var image3 = "/RalmeNix.CustomControls;component/Themes/Image/NormalClock/3.png";
-            var image4 = "/RalmeNix.CustomControls;component/Themes/Image/NormalClock/4.png";
-            var image5 = "/RalmeNix.CustomControls;component/Themes/Image/NormalClock/5.png";
-            var image6 = "/RalmeNix.CustomControls;component/Themes/Image/NormalClock/6.png";
-            var image7 = "/RalmeNix.CustomControls;component/Themes/Image/NormalClock/7.png";
-            var image8 = "/RalmeNix.CustomControls;component/Themes/Image/NormalClock/8.png";
-            var image9 = "/RalmeNix.CustomControls;component/Themes/Image/NormalClock/9.png";
+            // The files in this folder are named 0.png to 9.png, so the digit completes the path.
+            var imageFolder = "/RalmeNix.CustomControls;component/Themes/Image/NormalClock/";
+
+            // Keeps this value when the bound value is null.
+            var digit = 0;
 
             // Null skips straight to the 0 image.
             if (value != null)
@@ -33,26 +28,13 @@
                 // Convert.ToInt32 throws when the value is text that is not a whole number.
                 var v = System.Convert.ToInt32(value);
                
-                    // Zero needs no separate test, because 0 % 10 is 0 and case 0 returns image0.
-                    // Example: 59 % 10 = 9, giving image9. A negative value such as -9 gives -9,
-                    // which falls to default.
-                    switch ((v) % 10)
-                    {
-                        case 0: return image0;
-                        case 1: return image1;
-                        case 2: return image2;
-                        case 3: return image3;
-                        case 4: return image4;
-                        case 5: return image5;
-                        case 6: return image6;
-                        case 7: return image7;
-                        case 8: return image8;
-                        case 9: return image9;
-                        default: return image0;
-                    }
+                // Example: 59 % 10 = 9, giving 9.png. The remainder of a negative value is zero or
+                // negative, so its sign is dropped: -59 % 10 = -9, which gives 9.png too.
+                // The remainder comes first, because Math.Abs throws for int.MinValue.
+                digit = Math.Abs(v % 10);
                 
             }
-            return image0;
+            return imageFolder + digit.ToString(CultureInfo.InvariantCulture) + ".png";
         }
 
         /// <summary>
